Make the Google token refresh cope with the two ways it fails. Today a brief server error, a rate limit or a dropped connection fails the refresh at once, just like a refresh token Google has rejected for good, and a rejected token stays stored to be sent again. Short-lived failures should be tried again a couple of times, respecting a short wait the server asks for, so the call may take somewhat longer. When Google says the grant is no longer valid, the stored tokens should be cleared. Failures should still be logged and reported as false.

The refresh makes exactly one call to `_api.RefreshTokenAsync` and treats every failure alike. A non-success reply arrives as `Refit.ApiException`, gets a warning with status and body, and becomes false. Anything else, including cancellation, goes to the next catch according to the comment there. Nothing looks at what the failure means, although the status and the body are already in hand when the warning is written.

That matters because the endpoint fails in two quite different ways. A 503, a 429 or a connection that breaks says nothing about the credentials, and the same form sent a moment later would probably succeed. A 400 whose body carries the OAuth error `invalid_grant` says the opposite: this refresh token will not work again, however often it is sent. The caller gets false in both cases, so it cannot make the distinction either.

Take a first reply of 503 and a second one that would be 200. Under the present code the 503 raises `ApiException`, the warning is logged and the method returns false; the second request never happens. Under the new code the first failure is recognised as transient, the service waits 500 milliseconds, sends the same form again, and the 200 body goes on to the code that stores the tokens, so the caller gets its normal success result.

Now take a 400 with the body `{"error":"invalid_grant"}`. Today it is logged, false is returned, and the refresh token stays in the provider, so the next refresh can post the same dead token. With the change there is still one request and still false, but the provider's tokens are cleared as well. A later refresh then probably stops at the method's own check for a missing refresh token, which is the honest state: the user has to connect again.

I put the repetition in a private method around the proxy call and leave the refresh method itself linear. The alternative is a loop inside the existing try, but that would tangle the handling of the response with the handling of attempts. With a helper that either returns the body or lets the last exception escape, the existing catch clauses keep their roles. A resilience handler on the HTTP client is another option, but the registration lives elsewhere, and it could not decide about the stored tokens.

Two repeats seem enough, after 500 milliseconds and after 2 seconds. That adds at most 2.5 seconds of waiting when the server gives no hint, which a caller waiting for a token can probably bear. I keep the delays in one array, so its length is also the number of repeats and the two cannot drift apart.

A 429 or 503 often says how long to stay away. If `Retry-After` carries a number of seconds longer than my own delay, I use the server's value. If it asks for more than 10 seconds, I stop and report the failure, because coming back early would ignore the request and waiting it out would hold the caller too long. A header given as a date leaves `Delta` null, so the ordinary delay applies; that seems a fair simplification.

The set of transient statuses should be narrow: 408, 429 and everything from 500 upwards. Other 4xx replies mean the form itself is wrong, and repeating it changes nothing. For failures without a reply I accept only `HttpRequestException`. A client timeout surfaces as a cancelled task instead, and I leave it out on purpose: it has already cost the caller the full timeout, and two more of those would be worse than a quick false.

Cancellation needs no special case. The token goes to both the request and `Task.Delay`, so a caller that cancels during a wait gets out immediately. The resulting `OperationCanceledException` is neither an `ApiException` nor an `HttpRequestException`, so it passes through the helper and reaches the general catch, the place where the comment says cancellation ends up today.

Waiting opens a window that hardly exists now: the user may disconnect, or connect a different account, between two attempts. Sending the old token again after that would be wrong, and storing its result would bring back a connection that was just dropped. So after each wait I compare the provider's refresh token with the one in the form and, if it has changed, rethrow the failure that caused the wait. It is then reported like any other failure.

The same thought applies to clearing. The rejection concerns the token that was sent, not whatever the provider holds when the answer arrives. I therefore keep the sent value in a local declared before the try, where the catch can see it, and clear only if the provider still holds that value. A fresh login completed during the request survives a late rejection of the old token.

To recognise the rejection I read the body with `JsonDocument`, since `System.Text.Json` is already imported. A substring search would be shorter, but it could match the text inside a description. The check requires status 400, an object at the root and a string property `error` equal to `invalid_grant`. An HTML page or a truncated body raises `JsonException`, which counts as not rejected: clearing tokens on a doubtful answer is the more harmful mistake. Other codes, such as `invalid_client`, point to configuration and leave the tokens alone.

For clearing I use `ClearTokens`, the same call `DisconnectAsync` makes, so the provider ends in a state it already knows. There is no revoke beforehand, as the grant is already dead. The service is registered as a scoped `IApiGoogleAuthService`, and the refresh signature does not change, so that registration and its consumers compile as before. What consumers can notice is a longer call on transient failures and empty tokens after a rejection. The header comment says that failures are only logged and reported, so it has to mention both.

Tests should use a fake proxy and a fake provider. A 503 followed by a good body must give true after two calls; three 503 replies must give false after three calls with the tokens intact. A 400 with `invalid_grant` must give false after one call with the tokens cleared, while a 400 with `invalid_client` or a non-JSON body must leave them. A `Retry-After` of 60 seconds must stop after one call. Finally, a provider whose refresh token changes during the request must keep the new one.

@@ -2,9 +2,12 @@
  * Refreshes, revokes and clears Google OAuth tokens through a Refit proxy, reading credentials
  * from and writing results back to the injected token provider. A refresh posts a form of client
  * id, refresh token and grant type, then stores the returned access token and computed expiry in
- * the provider. DisconnectAsync revokes first and then clears the provider's tokens. Failures are
- * logged and reported as false rather than thrown.
+ * the provider. Transient refresh failures are repeated a few times; when Google rejects the
+ * refresh token for good, the provider's tokens are cleared. DisconnectAsync revokes first and
+ * then clears the provider's tokens. Failures are logged and reported as false rather than thrown.
  */
+using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -27,6 +30,16 @@
         private readonly IGoogleOAuthTokenProvider _tokenProvider;
         private readonly Microsoft.Extensions.Logging.ILogger<ApiGoogleAuthService> _logger;
 
+        // Waits before the repeated refresh attempts; the length is also the number of repeats.
+        private static readonly TimeSpan[] RefreshRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(2)
+        };
+
+        // A server that asks for a longer pause than this is not retried at all.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
+
         public ApiGoogleAuthService(
             IServiceProvider serviceProvider,
             IGoogleOAuthTokenProvider tokenProvider,
@@ -59,12 +72,15 @@
                 return false;
             }
 
+            // Kept so that a late rejection can be matched with the token that was really sent.
+            string refreshToken = _tokenProvider.RefreshToken;
+
             try
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>
                 {
                     ["client_id"] = _tokenProvider.ClientId,
-                    ["refresh_token"] = _tokenProvider.RefreshToken,
+                    ["refresh_token"] = refreshToken,
                     ["grant_type"] = "refresh_token"
                 };
 
@@ -73,7 +89,7 @@
                 if (!string.IsNullOrEmpty(_tokenProvider.ClientSecret))
                     parameters["client_secret"] = _tokenProvider.ClientSecret!;
 
-                GoogleOAuthTokenResponseDto? response = await _api.RefreshTokenAsync(parameters, token).ConfigureAwait(false);
+                GoogleOAuthTokenResponseDto? response = await SendRefreshAsync(parameters, refreshToken, token).ConfigureAwait(false);
 
                 // A response without an access token counts as a failure, and the provider's
                 // tokens stay unchanged; the error field, if any, is logged.
@@ -98,6 +114,14 @@
                 // as an error at the next catch.
                 _logger.LogWarning(aex, "Google token refresh failed with HTTP {Status}: {Content}",
                     aex.StatusCode, aex.Content);
+
+                // Only the rejected token is dropped; one stored in the meantime by a new login stays.
+                if (IsGrantRejected(aex) && _tokenProvider.RefreshToken == refreshToken)
+                {
+                    _logger.LogWarning("Google refresh token is no longer valid — clearing stored tokens.");
+                    _tokenProvider.ClearTokens();
+                }
+
                 return false;
             }
             catch (Exception ex)
@@ -144,6 +168,86 @@
             _tokenProvider.ClearTokens();
         }
 
+        /// <summary>
+        /// Posts the refresh form and repeats it after transient failures. The last failure is thrown.
+        /// </summary>
+        private async Task<GoogleOAuthTokenResponseDto?> SendRefreshAsync(
+            Dictionary<string, string> parameters,
+            string refreshToken,
+            CancellationToken token)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await _api.RefreshTokenAsync(parameters, token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (GetRetryDelay(ex, attempt) is TimeSpan delay)
+                {
+                    _logger.LogWarning(ex, "Google token refresh attempt {Attempt} failed, retrying in {Delay}.",
+                        attempt + 1, delay);
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+
+                    // The user may have disconnected or logged in again during the wait; the old
+                    // token must not be sent any more then.
+                    if (_tokenProvider.RefreshToken != refreshToken)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next attempt, or null when the failure must not be retried.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(Exception exception, int attempt)
+        {
+            if (attempt >= RefreshRetryDelays.Length)
+                return null;
+
+            TimeSpan delay = RefreshRetryDelays[attempt];
+            if (exception is HttpRequestException)
+                return delay;
+
+            if (exception is not Refit.ApiException aex || !IsTransientStatus(aex.StatusCode))
+                return null;
+
+            TimeSpan? retryAfter = aex.Headers?.RetryAfter?.Delta;
+            if (retryAfter > MaxRetryAfter)
+                return null;
+
+            return retryAfter > delay ? retryAfter : delay;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests
+                || (int)status >= 500;
+        }
+
+        /// <summary>
+        /// True when the reply is the OAuth error "invalid_grant", i.e. the refresh token is dead.
+        /// </summary>
+        private static bool IsGrantRejected(Refit.ApiException exception)
+        {
+            if (exception.StatusCode != HttpStatusCode.BadRequest || string.IsNullOrEmpty(exception.Content))
+                return false;
+
+            try
+            {
+                using JsonDocument body = JsonDocument.Parse(exception.Content);
+                return body.RootElement.ValueKind == JsonValueKind.Object
+                    && body.RootElement.TryGetProperty("error", out JsonElement error)
+                    && error.ValueKind == JsonValueKind.String
+                    && error.GetString() == "invalid_grant";
+            }
+            catch (JsonException)
+            {
+                // An unreadable body proves nothing about the token.
+                return false;
+            }
+        }
+
         #endregion
     }
 }
